Transferring an overpayment can go ahead without a usable target. If the user neither types a target application number nor picks one in the popup, the transfer still runs against an empty target. A target picked in the popup is never loaded before the transfer. Nothing stops the user from naming the source application itself as the target. A later popup pick that has no valid key leaves the earlier pick quietly in force. The transfer should run only against a loaded application that differs from the source, and should otherwise fail with a clear message while the view stays open.

Today OnFeeTransferOverpayment checks the amount and ties the transaction to the source application. After that it has one rule for the target: if projTo.ApplicationNumber has any characters, it calls projTo.LoadByID(). A NoDataFound result becomes a failure that reads "There is no project application with number …". Any other successful result goes straight into proj.TransferOverPayments(projTo, transaction). If no number was typed, res is still the Success it started as, and the target goes to the transfer exactly as it stands. The comment in the code says so openly: for example, with the key set by PopupClosed.

That one sentence hides three separate gaps. First, when PopupClosed has stored a key, the target carries only that key. It has not been loaded, and the comment there says so: only the key is set on the target; it is not loaded here. The transfer then works on a half-filled object. Second, when the user neither types a number nor uses the popup, the target component is the fresh one SetDefaultValues created. It is passed to the transfer with no identity at all. Third, nothing compares the target with the source. Typing the source's own number loads it successfully, and the transfer then moves the overpayment onto the application it came from.

The popup has its own weak spot. PopupClosed walks the selected rows and stores the first ProjectApplication.ProjectApplicationKey above 1. It never resets the target first. If the user picks a valid application and later reopens the popup and picks a row whose key is rejected, the first pick stays stored. The transfer would then go to an application the user has just moved away from.

I want all target handling in one place that runs before any money moves, and I want the submit handler to simply ask it. I'll write a private ResolveTargetProject(proj, projTo) that returns a Result. A typed number still wins, as it does today, and still goes through LoadByID. A NoDataFound there still gives exactly the existing failure and message, so that behaviour doesn't change. Without a number, a key above the validity floor is loaded with LoadByKey, the same call InitView already uses on the source. If that comes back NoDataFound, the user is told the selected application no longer exists. With neither a number nor a usable key, the method fails with a request to select the target. Any other failure from either load is passed back unchanged, which matches how the present code leaves a non-NoDataFound failure in res. Finally, once the target is loaded, its ProjectApplicationKey is compared with the source's. Equal keys fail.

I considered leaving the key path alone and letting TransferOverPayments load what it needs. But this file is where the user's choice is made, and the only place that knows whether the choice came from typing or from the popup. Pushing that into the business object would guess at behaviour I can't confirm there. I also considered SetValidationMessage, the way the amount check marks ebTransferAmt. The target control's ID is only known at run time, through VContext.SourceID when the popup is used, and not at all when the user simply types. So the target problems come back as failure results, the same way the missing-number case already does.

For the failure code I reuse FeeResult.NotFound, the only fee result code this applet already uses. It fits the missing target and the vanished key directly. For the same-as-source case it reads as "no usable target found". That is acceptable, since the caller only needs a failure that keeps the view open, and CloseView(true) is still reached only on success.

The "key above 1" test currently sits as a bare literal inside PopupClosed. Resolution needs the same floor to decide whether a popup key counts, so I'm giving it a named constant, m_MinValidProjKey, beside the CompList IDs. The popup and the resolver then can't drift apart. The comparison stays the same: a key of 1 or less is rejected, exactly as nKey <= 1 does now.

In PopupClosed, once a row is selected I clear the target's key to 0 before reading the rows, so a new selection fully replaces the old one. 0 is below the floor, so a selection without a usable key now leaves the target unchosen, and submitting reports that. I also reject a picked key equal to the source's key, the same way a low key is rejected. The caller's control is still filled through SetControlValue with state.SelectedKey as before, so the page looks the same. If that control feeds the number, the same-source check at submit still catches it. When the popup closes without a GridState, nothing is touched, as today.

Two examples. Say the source loaded with key 1001 has 50.00 overpaid, the user leaves the amount at 50.00, types no number and never opens the popup. Today the amount passes, the number is empty, res stays Success and TransferOverPayments runs with an unidentified target. With the new lines the resolver sees no number and a key of 0. It returns a failure asking the user to select the target application, no transfer runs and the view stays open. Second example: the user types the source's own number. Today LoadByID succeeds and the overpayment is transferred to itself. With the new lines the load succeeds, the keys are both 1001, and the result is a failure saying overpayments cannot go back to the application they came from.

Paths that work today stay the same. A typed number for another existing application loads and transfers as before. A number that isn't found gives the identical message. A popup pick of another application now gets loaded before the transfer instead of going in half-filled. The amount check is untouched: anything above TotalOverpayments or below 0.001 still sets "Invalid transfer amount" on ebTransferAmt and returns Success. The transaction is still tied to the source before the target is resolved.

One edge case: an ApplicationNumber that is null would still throw on the Length check. That is true of the present line too, so I keep the same test rather than change its meaning. Whitespace-only numbers likewise still go to LoadByID, just as they do now.

Comments need mending along with the code. The file header says OnFeeTransferOverpayment loads the target by number when one was entered and then runs the transfer. The comment in the handler says an absent number lets the target through as it stands. The PopupClosed comment says the key is not loaded there, which stays true, but it should point to where loading now happens. The PopupClosed summary should mention that a selected row replaces the earlier pick.

Tests should pin down five things. With no number and no popup pick, the transfer is refused and the view stays open. A popup pick is loaded by key before the transfer, and a pick that has since disappeared is refused. A typed number or popup pick equal to the source key, 1001 in the driver setup, is refused. A second popup round with an invalid row clears the first pick. And the existing not-found message for a typed number is unchanged word for word.

@@ -3,9 +3,10 @@
  * source project, a target project under "TransTo" and a fee transaction. InitView loads the
  * source by key and opens the transfer page, and InitialLoad sets the transaction amount to the
  * source's total overpayments. The target can be picked through a popup child applet whose
- * PopupClosed callback sets the target key and fills the calling control. OnFeeTransferOverpayment
- * then checks the amount, loads the target by number when one was entered, and runs the transfer,
- * closing the view only on success.
+ * PopupClosed callback replaces any earlier pick with the selected key and fills the calling
+ * control. OnFeeTransferOverpayment then checks the amount, resolves the target (by the number
+ * entered, or else by the key picked in the popup), refuses a missing target or one that is the
+ * source itself, and runs the transfer, closing the view only on success.
  */
 namespace Welririx.CDR.Project
 {
@@ -28,6 +29,12 @@
         private const string m_ProjTo = "TransTo";
         private const string m_FeeTransaction = "FeeTransaction";
 
+        /// <summary>
+        /// Project application keys at or below this value do not identify a real application.
+        /// The popup rejects them, and a target that carries one counts as not chosen.
+        /// </summary>
+        private const int m_MinValidProjKey = 1;
+
         public ProjFeeTransferOverpaymentApplet() { }
 
         /// <summary>
@@ -173,23 +180,13 @@
                         // uses it.
                         transaction.Application = proj.Application;
 
-                        // The target is loaded by number only when a number was entered. Otherwise
-                        // res stays Success and the target goes to the transfer as it stands, for
-                        // example with the key set by PopupClosed.
-                        if (projTo.ApplicationNumber.Length > 0)
-                        {
-                            res = projTo.LoadByID();
-                        }
-
-                        // A target number that is not found stops the transfer with an error
-                        // result, so the view stays open.
-                        if (res.IsSuccess && res.Code != Result.NoDataFound.Code)
+                        // The target must resolve to a loaded application other than the source
+                        // before anything moves. A missing, unknown or same-as-source target
+                        // stops the transfer with an error result, so the view stays open.
+                        res = ResolveTargetProject(proj, projTo);
+                        if (res.IsSuccess)
                         {
                             res = proj.TransferOverPayments(projTo, transaction);
-                        }
-                        else if (res.IsNoDataFound)
-                        {
-                            res = Result.Failure(FeeResult.NotFound, "There is no project application with number " + projTo.ApplicationNumber);
                         }
 
                         if (res.IsSuccess)
@@ -204,6 +201,58 @@
             return res;
         }
 
+        /// <summary>
+        /// Loads the project application the overpayment goes to and makes sure it can receive
+        /// it. A number entered by the user wins over a key picked in the popup; when neither is
+        /// present the transfer cannot go ahead. The loaded target must also differ from the
+        /// source application.
+        /// </summary>
+        private Result ResolveTargetProject(IProjectApplication proj, IProjectApplication projTo)
+        {
+            Result res = Result.Success;
+
+            if (projTo.ApplicationNumber.Length > 0)
+            {
+                //
+                // Target typed by number
+                //
+                res = projTo.LoadByID();
+                if (res.IsNoDataFound)
+                {
+                    return Result.Failure(FeeResult.NotFound, "There is no project application with number " + projTo.ApplicationNumber);
+                }
+            }
+            else if (projTo.ProjectApplicationKey > m_MinValidProjKey)
+            {
+                //
+                // Target picked in the popup; only its key is known so far.
+                //
+                res = projTo.LoadByKey();
+                if (res.IsNoDataFound)
+                {
+                    return Result.Failure(FeeResult.NotFound, "The selected project application no longer exists");
+                }
+            }
+            else
+            {
+                // Neither a number nor a popup pick: there is nothing to transfer to.
+                return Result.Failure(FeeResult.NotFound, "Select the project application to transfer the overpayment to");
+            }
+
+            // Any other failure from loading is handed back as it is.
+            if (!res.IsSuccess)
+            {
+                return res;
+            }
+
+            if (projTo.ProjectApplicationKey == proj.ProjectApplicationKey)
+            {
+                return Result.Failure(FeeResult.NotFound, "Overpayments cannot be transferred to the project application they came from");
+            }
+
+            return res;
+        }
+
         public Result OnProjApplicationsPopup()
         {
             Result res = Result.Success;
@@ -218,7 +267,8 @@
 
         /// <summary>
         /// Acts only when the first argument is a GridState. Anything else, including null or no
-        /// arguments, returns Success and leaves the session entry in place.
+        /// arguments, returns Success and leaves the session entry in place. A selected row
+        /// replaces any target picked in an earlier popup round.
         /// </summary>
         public Result PopupClosed(params object[] info)
         {
@@ -240,6 +290,15 @@
                     //
                     if (state.SelectedRows.Count > 0)
                     {
+                        // A new selection replaces any earlier pick, so the key from a previous
+                        // popup round is dropped before the rows are read. A row without a usable
+                        // key therefore leaves no target chosen.
+                        IProjectApplication target = (IProjectApplication)CompList.GetByID(m_ProjTo);
+                        if (target != null)
+                        {
+                            target.ProjectApplicationKey = 0;
+                        }
+
                         bool bKeyStored = false;
                         // Get the field name and value.
                         foreach (GridState.GridRow row in state.SelectedRows)
@@ -253,9 +312,16 @@
                                 if ((cell.Column.ID != null) && (cell.Column.Bind.CompareTo("ProjectApplication.ProjectApplicationKey")) == 0)
                                 {
                                     int nKey = int.Parse(cell.Value.ToString());
-                                    if ( nKey <= 1)
+                                    if ( nKey <= m_MinValidProjKey)
                                     {
                                         // invalid key selected
+                                        break;
+                                    }
+
+                                    // The source application cannot receive its own overpayment.
+                                    IProjectApplication source = (IProjectApplication)CompList.GetByID(m_Proj);
+                                    if (source != null && source.ProjectApplicationKey == nKey)
+                                    {
                                         break;
                                     }
 
@@ -265,7 +331,9 @@
                                         break;
                                     }
 
-                                    // Only the key is set on the target; it is not loaded here.
+                                    // Only the key is set on the target; it is not loaded here
+                                    // but when the transfer is submitted, unless a number was
+                                    // entered, which takes precedence.
                                     proj.ProjectApplicationKey = nKey;
                                     bKeyStored = true;
                                     break;
